When a line has a head at both ends, the second head is currently built from a line whose first end the first head may already have moved. On a line shorter than its head, the second head then points the wrong way. Asking for a head at the same end twice also moves that end twice.

Each head should depend only on the endpoints the line was created with and on its own settings, whatever was built before it. D and E should still return where the line is to be drawn. A second head's points may shift slightly on ordinary lines, which is fine.

HQE keeps a single array, points, and uses it for two different things. It is the input to CreateHead, which needs the tip and the opposite end to know where the line runs. It is also the output that D and E return, which is where the line should stop once a head covers its end. F passes this.points[i] by ref, so a case that assigns tip overwrites the input of every later call.

The Open, Stealth and Standard cases all do this. Open assigns the angle 0 point at the full head length, Standard assigns the one at length / 2, and Stealth assigns the full-length one when angle is below 90. Arrow leaves tip alone. The damage therefore depends on which head kind comes first, which makes it easy to overlook.

This matters in practice because RQE builds one HQE from the mark's start and end points, calls F for EQE.A and then for EQE.B, and reads D and E afterwards. The second call always gets this.points[0] in whatever state the first call left it.

Take a line from (0,0) to (10,0) with Stealth heads of length 15 and angle 30 at both ends. I assume that DQE.E measures from the first point of the array towards the second, which is how the cases use its result. Under the present code, the start call moves points[0] to (15,0). The end call then has its tip at (10,0) and its opposite end at (15,0), so the direction is reversed. Its side points land near x = 23, E becomes (25,0), and the end head points back into the line.

If each head is measured on the segment from (0,0) to (10,0), the start call still gives (15,0) for D. The end call now looks from (10,0) towards (0,0), so its side points land near x = -3 and E becomes (-5,0). Both tips point outwards, as they do on a long line. The heads overlap, but that is inherent in heads of length 15 on a line of length 10.

There is also a degenerate case. With a start head of length 10 on the same line, points[0] lands exactly on (10,0), and the end call passes DQE.E two identical points. Such a segment has no direction, so whatever comes back cannot be a meaningful head. With the given endpoints, the segment only has zero length if the line itself does.

The second symptom is a repeated call. On a line from (0,0) to (100,0), calling F for EQE.A with Open and length 20 moves D to (20,0) and returns a head with its tip at (0,0). The same call again returns a head with its tip at (20,0) and moves D to (40,0). Switching that end to Arrow afterwards leaves the tip where the last call put it. Replacing a stored head should replace its effect on the line too.

So I want to separate the two roles. The points array keeps the endpoints from the constructor and is never written again, and a second array, lineEnds, holds what D and E return. The constructor fills both, so before any head is built D and E still give the start and end that were passed in. F reads only from points and writes only to heads and lineEnds. In the repeated example, D is (20,0) after both Open calls, and an Arrow call brings it back to (0,0).

Simpler fixes come to mind, but neither is enough. Swapping the call order in RQE would only move the fault to the other end. Copying both endpoints in F before the call would need somewhere to keep the originals between calls, which is the second array again. Since the mixing happens inside this class, the class should resolve it, and callers should not have to know about an order.

For CreateHead, I replace the ref parameter with a plain tip and an out parameter, lineEnd. It is set to tip at the top, so any case that says nothing about it leaves the line ending at the tip. Cases that shorten the line assign lineEnd explicitly. Once tip is passed by value, a leftover assignment to it would silently do nothing, so the remaining cases of the switch have to be checked for that as well.

The four cases that use _points2 repeat the same DQE.E calls and take element 0 of each result. As three of them have to change anyway, I put that call into one small helper, PointFromTip, which takes the tip, the opposite end, an angle in degrees and a distance. The conversion to radians stays angle * Math.PI / 180, and passing -angle gives the same value as the present expression. The order of the head points must not change, since the drawing code probably relies on it: side, tip, side for Arrow and Open; side, side, tip for Stealth; and side, inner point, side, tip for Standard.

The Stealth condition also stays as it is. At angle 89 the line is shortened by the full length, and at 90 it ends at the tip. Standard keeps its integer division, so a length of 15 shortens the line by 7, and that same point remains the second of its four points. F keeps its signature, and D and E keep their types, so existing callers still compile.

Some results do change on ordinary lines. ImGearPoint probably holds whole numbers, so an end that has been moved along a slanted line is rounded and gives a slightly different direction from the true one. The second head is now measured on the unrounded line and may differ by about a unit. SQE creates a separate HQE for each head it hit-tests, so the drawn end head and the hit-tested one should now agree, provided it passes the same endpoints as RQE.

Tests should pin down independence first: for each pair of head kinds, building A then B must give the same heads, D and E as building B then A, and the same as building each head on its own HQE. The line of length 10 with heads of length 15 belongs there, and so does the case where the head length equals the line length. A second group should call F twice for one end and expect identical results, then switch from Open to Arrow and expect D back at the start point. A Stealth head at 89 and at 90 degrees covers the remaining condition.

@@ -2,9 +2,10 @@
  * Models a line between two endpoints and builds the geometry of an optional head at either end. F
  * picks one endpoint by index and passes it to CreateHead together with the opposite endpoint, the
  * head angle in degrees and the head length. CreateHead returns a GQE that holds the head's kind,
- * its points and two sizes. F stores that GQE in the matching slot of the head array. Because the
- * endpoint is passed by reference, building a head can move the stored start or end point that D
- * and E then return.
+ * its points and two sizes. F stores that GQE in the matching slot of the head array. Some heads
+ * shorten the line; CreateHead reports where the line then ends, and D and E return those ends.
+ * The endpoints given to the constructor are never changed, so each head is built from the same
+ * line no matter which heads were built before it.
  */
 using System;
 using System.Windows;
@@ -17,108 +18,129 @@
     internal class HQE
     {
         /// <summary>
-        /// Heads and points share the same index: slot 0 belongs to the start point D and slot 1 to
-        /// the end point E.
+        /// Heads, points and line ends share the same index: slot 0 belongs to the start of the
+        /// line and slot 1 to its end.
         /// </summary>
         private GQE[] heads = new GQE[2];
+
+        /// <summary>
+        /// The endpoints as given to the constructor. Every head is built from these, and nothing
+        /// writes to them afterwards.
+        /// </summary>
         private ImGearPoint[] points = new ImGearPoint[2];
 
+        /// <summary>
+        /// The points between which the line itself is drawn. They equal the endpoints until a head
+        /// that shortens the line is built at that end.
+        /// </summary>
+        private ImGearPoint[] lineEnds = new ImGearPoint[2];
+
         public HQE(ImGearPoint start, ImGearPoint end)
         {
-            D = start;
-            E = end;
+            points[0] = start;
+            points[1] = end;
+            lineEnds[0] = start;
+            lineEnds[1] = end;
         }
 
         public HQE.GQE[] C { get { return heads; } }
 
 
-        public ImGearPoint D { get { return points[0]; } private set { points[0] = value; } }
-        public ImGearPoint E { get { return points[1]; } private set { points[1] = value; } }
+        /// <summary>
+        /// Where the line starts, after any shortening by the current start head.
+        /// </summary>
+        public ImGearPoint D { get { return lineEnds[0]; } }
+
+        /// <summary>
+        /// Where the line ends, after any shortening by the current end head.
+        /// </summary>
+        public ImGearPoint E { get { return lineEnds[1]; } }
 
 
         /// <summary>
         /// Casting EQE gives index 0 for A and 1 for B, and ~i &amp; 1 gives the other index: for i
         /// = 0, ~0 &amp; 1 = 1, and for i = 1, ~1 &amp; 1 = 0. So j always points at the opposite
-        /// endpoint. Calling F again for the same end replaces the stored head, and the endpoint it
-        /// sees may already have been moved by the earlier call.
+        /// endpoint. Both endpoints are the ones given to the constructor, so the result does not
+        /// depend on earlier calls. Calling F again for the same end replaces the stored head and
+        /// the line end that belongs to it.
         /// </summary>
         public GQE F(EQE end, int angle, int length, ImGearARTLineHeadType headType)
         {
             int i = (int)end;
             int j = ~i & 1;
-            GQE _gqe = CreateHead(ref this.points[i], this.points[j], angle, length, headType);
+            ImGearPoint lineEnd;
+            GQE _gqe = CreateHead(this.points[i], this.points[j], angle, length, headType, out lineEnd);
             this.heads[i] = _gqe;
+            this.lineEnds[i] = lineEnd;
             return _gqe;
         }
 
         /// <summary>
-        /// The tip is passed by ref, so a case that reassigns tip also changes the line's endpoint.
-        /// The angle in degrees is turned into radians, for example 30 * PI / 180 ≈ 0.5236. DQE.E
-        /// is called with +angle and -angle to get the two side points.
-        /// </summary>
-        private static GQE CreateHead(ref ImGearPoint tip, ImGearPoint other, int angle, int length, ImGearARTLineHeadType headType)
-        {
+        /// Builds the head whose tip is at one endpoint of the line; other is the opposite endpoint
+        /// and gives the direction. The two side points lie at +angle and -angle degrees. lineEnd
+        /// receives the point where the line has to stop so that it does not run through the head;
+        /// a case that does not assign it leaves the line ending at the tip.
+        /// </summary>
+        private static GQE CreateHead(ImGearPoint tip, ImGearPoint other, int angle, int length, ImGearARTLineHeadType headType, out ImGearPoint lineEnd)
+        {
+            lineEnd = tip;
             // If headType matches no case, B with a null point array is returned.
             GQE.FQE _fqe = GQE.FQE.B;
             ImGearPoint[] _points = null;
-            ImGearPoint[] _points2 = { tip, other };
             switch (headType)
             {
                 case ImGearARTLineHeadType.Arrow:
                     {
-                        ImGearPoint[] _pt1 = DQE.E(_points2, angle * Math.PI / 180, 0, length);
-                        ImGearPoint[] _pt2 = DQE.E(_points2, (-angle * Math.PI / 180), 0, length);
-                        _points = new ImGearPoint[3];
-                        _points[0] = _pt1[0];
-                        _points[1] = tip;
-                        _points[2] = _pt2[0];
+                        _points = new ImGearPoint[]
+                        {
+                            PointFromTip(tip, other, angle, length),
+                            tip,
+                            PointFromTip(tip, other, -angle, length)
+                        };
                         _fqe = GQE.FQE.A;
                     }
                     break;
-                // Same three points as Arrow, but the endpoint is then moved to the first point
-                // returned for angle 0 at the full head length.
+                // Same three points as Arrow, but the line ends at the point for angle 0 at the
+                // full head length.
                 case ImGearARTLineHeadType.Open:
                     {
-                        ImGearPoint[] _pt1 = DQE.E(_points2, angle * Math.PI / 180, 0, length);
-                        ImGearPoint[] _pt2 = DQE.E(_points2, (-angle * Math.PI / 180), 0, length);
-                        _points = new ImGearPoint[3];
-                        ImGearPoint[] _pt3 = DQE.E(_points2, 0, 0, length);
-                        _points[0] = _pt1[0];
-                        _points[1] = tip;
-                        _points[2] = _pt2[0];
-                        tip = _pt3[0];
+                        _points = new ImGearPoint[]
+                        {
+                            PointFromTip(tip, other, angle, length),
+                            tip,
+                            PointFromTip(tip, other, -angle, length)
+                        };
+                        lineEnd = PointFromTip(tip, other, 0, length);
                         _fqe = GQE.FQE.B;
                     }
                     break;
                 case ImGearARTLineHeadType.Stealth:
                     {
-                        ImGearPoint[] _pt1 = DQE.E(_points2, angle * Math.PI / 180, 0, length);
-                        ImGearPoint[] _pt2 = DQE.E(_points2, (-angle * Math.PI / 180), 0, length);
-                        ImGearPoint[] _pt3 = DQE.E(_points2, 0, 0, length);
-                        _points = new ImGearPoint[3];
-                        _points[0] = _pt1[0];
-                        _points[1] = _pt2[0];
-                        _points[2] = tip;
-                        // The endpoint is moved only when angle < 90; at 90 degrees or more the
-                        // tip stays where it was.
+                        _points = new ImGearPoint[]
+                        {
+                            PointFromTip(tip, other, angle, length),
+                            PointFromTip(tip, other, -angle, length),
+                            tip
+                        };
+                        // The line is shortened only when angle < 90; at 90 degrees or more it
+                        // still ends at the tip.
                         if (angle < 90)
-                            tip = _pt3[0];
+                            lineEnd = PointFromTip(tip, other, 0, length);
                         _fqe = GQE.FQE.C;
                     }
                     break;
                 case ImGearARTLineHeadType.Standard:
                     {
-                        ImGearPoint[] _pt1 = DQE.E(_points2, angle * Math.PI / 180, 0, length);
-                        ImGearPoint[] _pt2 = DQE.E(_points2, (-angle * Math.PI / 180), 0, length);
-                        // Integer half length: a length of 15 gives 7. The endpoint is moved to
-                        // this point, and the same point is the second of the four head points.
-                        ImGearPoint[] _pt3 = DQE.E(_points2, 0, 0, length / 2);
-                        _points = new ImGearPoint[4];
-                        _points[0] = _pt1[0];
-                        _points[1] = _pt3[0];
-                        _points[2] = _pt2[0];
-                        _points[3] = tip;
-                        tip = _pt3[0];
+                        // Integer half length: a length of 15 gives 7. The line ends at this
+                        // point, and the same point is the second of the four head points.
+                        lineEnd = PointFromTip(tip, other, 0, length / 2);
+                        _points = new ImGearPoint[]
+                        {
+                            PointFromTip(tip, other, angle, length),
+                            lineEnd,
+                            PointFromTip(tip, other, -angle, length),
+                            tip
+                        };
                         _fqe = GQE.FQE.B;
                     }
                     break;
@@ -179,6 +201,18 @@
             return new GQE(_fqe, _points, length, angle);
         }
 
+        /// <summary>
+        /// Returns the first point DQE.E gives for the segment from tip to other at the given angle
+        /// and distance. The angle in degrees is turned into radians, for example
+        /// 30 * PI / 180 ≈ 0.5236; angle 0 gives a point on the line itself.
+        /// </summary>
+        private static ImGearPoint PointFromTip(ImGearPoint tip, ImGearPoint other, int angle, int distance)
+        {
+            ImGearPoint[] _segment = { tip, other };
+            ImGearPoint[] _result = DQE.E(_segment, angle * Math.PI / 180, 0, distance);
+            return _result[0];
+        }
+
 
         public class GQE
         {
